The grouping sandbox gives no useful explanation when its configuration is wrong. A misspelled name in LRep, or one whose prefab is missing or unsuitable, either stops the setup with a bare null reference or passes silently, and an ejected object without a ValuablesAggregate fails just as obscurely. Report each of these problems in the Unity console, naming the offending entry or object and the cause. Leave an unusable LRep entry out and still set up the rest. Also say when no entry is usable, and warn about a GroupSize below 1, which is still applied as given.

The weak point is how ComputeConfig handles a name that goes to the pipe bank. It calls m_PipeBk.GetElement, adds "Pipe_CoinsGeneric" to listToUse at once, and then calls GetComponent on whatever came back. Nothing looks at the result in between. The bank probably returns null for a name it does not hold; that still has to be checked in the bank class, because if it throws on its own, that exception will continue to surface as it does now.

Take LRep "Arbres|CoinSimple", with the s missing. The second name is not "CoinsSimple", so the present lines ask the bank for "CoinSimple". If that yields null, "Pipe_CoinsGeneric" is already in the list when pipeVlb.GetComponent fails with a null reference. ComputeConfig stops there, so the Arbres entry, which is perfectly good, never gets configured either, and the group size is never copied. The exception mentions neither LRep nor the name that caused it.

The opposite failure is quieter. If the prefab exists but has no PipeVlb component, the present condition simply skips the instantiation. The name "Pipe_CoinsGeneric" stays in listToUse without a pipe having been added for it, and nobody is told. The person writing the configuration sees a pipe missing or behaving oddly and has nothing to start from.

The third gap concerns the output prefab. For CoinsGeneric and CoinsSimple the code assigns m_VlbBk.GetElement's result straight to m_OutPutPrefab. If "CoinsSimpleDragable" is absent and the bank answers null, the pipe's own output is overwritten with null, and the trouble only appears later, probably when the pipe tries to create something. By then the link to the configuration entry is lost.

I want all three cases to end the same way: one error that names the entry, quotes the whole LRep and states the reason, after which the loop moves on to the next name. Throwing a better exception is the obvious alternative, but it would still deny the sandbox its valid entries because of one typo. Since each name is handled independently in the loop, leaving one out is safe for the others, and an error in the console is visible enough to get the text corrected.

For that to hold, everything has to be resolved before anything is registered. I therefore look up the pipe prefab, its component and the output prefab first, and only then add "Pipe_CoinsGeneric", instantiate and call AddPipe. With this order a rejected entry leaves neither a stray name in the list nor a half-prepared pipe in the scene. The one visible consequence is that a prefab without PipeVlb no longer contributes its name to the list, which is intended, because that name promised a pipe that was never added.

For a missing output I considered letting the pipe keep the output it carries from its prefab. For CoinsSimple that would be misleading, because the entry borrows the CoinsGeneric prefab and would then presumably hand out the wrong kind of coin while looking correct. Leaving it out with a message is more honest. Names other than those two have no replacement output, so GetOutputName returns null for them, the value bank is not asked, and the pipe keeps its own output exactly as it does today.

With the new lines, "Arbres|CoinSimple" produces an error saying that 'CoinSimple' in that LRep is left out because the pipe bank has no prefab named 'CoinSimple', and the list handed to ConfigureMPipe holds only Pipe_Arbres. The correct spelling, "Arbres|CoinsSimple", still gives Pipe_Arbres and Pipe_CoinsGeneric plus one instantiated pipe whose output is CoinsSimpleDragable. For CoinsSimple the message about a missing pipe prefab names CoinsGeneric as the prefab sought, since that is the one the bank is really asked for, while the entry itself is still shown as written.

Leaving entries out creates a new situation: a non-empty LRep can now end with an empty listToUse. Init and ConfigureMPipe are then skipped, just as for an empty LRep, and the later settings still run on the left pipe. I do not want that to look like a deliberate choice, so a further error says that none of the names can be used. An LRep that is really empty stays silent, because the existing comment treats it as a normal case. That comment has to mention the new case as well.

GroupSize is copied into m_GroupSize without any remark, whatever it holds. A value of 0 or -3 makes little sense as the size of a group, and m_GroupSize is what ObjCreated later writes onto the objects. I only warn here and keep the value. Replacing it with a default would change what an existing configuration produces, and how ValuablesAggregate treats such numbers has to be checked before anyone decides to reject them. A size of 1 draws no warning.

ObjCreated has the same kind of blind spot. It writes to m_ValueGroupSize immediately after GetComponentRecu, so an object without the component probably ends in a null reference that does not say which object was ejected. The new check logs the object's name, passes the object as the log context so that clicking the message selects it, and returns. That object simply goes without a group size. Where the component is found, the assignment is the same as before.

Tests should pin down that a list with one bad name still configures the good ones and logs exactly one error containing the bad name, and that a prefab without PipeVlb or a missing output adds neither a name nor a pipe. They should also cover an LRep made only of bad names, which gives the per-name errors plus the summary, an empty LRep, which logs nothing, and GroupSize 0 against 1 for the warning. An ejected object without the aggregate should log an error and not throw.

@@ -4,6 +4,8 @@
  * outside the built-in set. It then makes every pipe create items of value 1 and report each
  * ejected object. ObjCreated writes the configured group size onto each ejected object's
  * ValuablesAggregate.
+ * Configuration mistakes are reported in the console: an LRep name whose prefabs cannot be
+ * resolved is left out, and the remaining names are still set up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,7 @@
         private int m_GroupSize = -1;
         
         private const string pipePrefix = "Pipe_";
+        private const string logPrefix = "[ScGroup_Sandbox] ";
 
         public override void ComputeConfig(GroupSandboxConfig config)
         {
@@ -58,33 +61,57 @@
                     // Pipe_CoinsGeneric is added to the list. For example, LRep
                     // "Arbres|CoinsSimple" gives [Pipe_Arbres, Pipe_CoinsGeneric] plus one
                     // instantiated pipe whose output is CoinsSimpleDragable.
-                    var pipeVlb = repName == "CoinsSimple" ? m_PipeBk.GetElement("CoinsGeneric") : m_PipeBk.GetElement(repName);
+                    // Everything is resolved first, so a name left out adds no entry and no pipe.
+                    var pipeName = repName == "CoinsSimple" ? "CoinsGeneric" : repName;
+                    var pipeVlb = m_PipeBk.GetElement(pipeName);
+                    if (pipeVlb == null)
+                    {
+                        ReportSkipped(config.LRep, repName, "the pipe bank has no prefab named '" + pipeName + "'");
+                        continue;
+                    }
+
+                    if (pipeVlb.GetComponent<PipeVlb>() == null)
+                    {
+                        ReportSkipped(config.LRep, repName, "the prefab '" + pipeName + "' has no PipeVlb component");
+                        continue;
+                    }
+
+                    var outputName = GetOutputName(repName);
+                    var output = outputName == null ? null : m_VlbBk.GetElement(outputName);
+                    if (outputName != null && output == null)
+                    {
+                        ReportSkipped(config.LRep, repName, "the valuable bank has no output named '" + outputName + "'");
+                        continue;
+                    }
                     
                     // Coins generic is the default Value, inconsequential on import.
                     listToUse.Add("Pipe_CoinsGeneric");
-                    if (pipeVlb.GetComponent<PipeVlb>() != null)
-                    {
-                        var pipe = instantiator.InstantiatePrefabForComponent<PipeVlb>(pipeVlb);
-                        
-                        if(repName == "CoinsGeneric")
-                            pipe.m_OutPutPrefab = m_VlbBk.GetElement("CoinsDragable");
-                        
-                        if(repName == "CoinsSimple")
-                            pipe.m_OutPutPrefab = m_VlbBk.GetElement("CoinsSimpleDragable");
-                        
-                        m_LeftPipe.AddPipe(pipe);
-                    }
+                    var pipe = instantiator.InstantiatePrefabForComponent<PipeVlb>(pipeVlb);
+                    if (output != null)
+                        pipe.m_OutPutPrefab = output;
+                    m_LeftPipe.AddPipe(pipe);
                 }
             }
 
-            // With an empty LRep nothing is added and Init and ConfigureMPipe are skipped. The
-            // settings below still apply to whatever is in PipeList.
+            // With an empty LRep, or when every name was left out, Init and ConfigureMPipe are
+            // skipped. The settings below still apply to whatever is in PipeList.
+            if (replist.Count > 0 && listToUse.Count == 0)
+            {
+                Debug.LogError(logPrefix + "None of the names in LRep \"" + config.LRep
+                               + "\" can be used, the left pipe is not configured.");
+            }
+
             if (listToUse.Count > 0)
             {
                 m_LeftPipe.Init();
                 MultiPipeBase.ConfigureMPipe(m_LeftPipe, listToUse);
             }
 
+            if (config.GroupSize < 1)
+            {
+                Debug.LogWarning(logPrefix + "GroupSize is " + config.GroupSize
+                                 + ", a group should hold at least 1 item. The value is applied as given.");
+            }
             m_GroupSize = config.GroupSize;
             
             m_LeftPipe.SetUseContainer(false);
@@ -98,17 +125,46 @@
             }
         }
 
+        /// <summary>
+        /// Name of the output that replaces the pipe's own one, or null when the pipe keeps it.
+        /// </summary>
+        private static string GetOutputName(string repName)
+        {
+            if (repName == "CoinsGeneric")
+                return "CoinsDragable";
+            if (repName == "CoinsSimple")
+                return "CoinsSimpleDragable";
+            return null;
+        }
+
+        private static void ReportSkipped(string lRep, string repName, string reason)
+        {
+            Debug.LogError(logPrefix + "'" + repName + "' in LRep \"" + lRep + "\" is left out: " + reason + ".");
+        }
+
         public void ObjCreated(GameObject _go)
         {
             var vlbAgg = _go.GetComponentRecu<ValuablesAggregate>();
+            if (vlbAgg == null)
+            {
+                Debug.LogError(logPrefix + "Ejected object '" + _go.name
+                               + "' has no ValuablesAggregate, its group size is not set.", _go);
+                return;
+            }
             vlbAgg.m_ValueGroupSize = m_GroupSize;
         }
     }
 
     public class GroupSandboxConfig : ActivitySandboxConfig
     {
+        /// <summary>
+        /// Pipe names separated by '|'. A name that cannot be resolved is reported and left out.
+        /// </summary>
         public string LRep { get; set; }
 
+        /// <summary>
+        /// Expected to be at least 1. A smaller value is applied, with a warning.
+        /// </summary>
         public int GroupSize { get; set; }
 
         public GroupSandboxConfig()
